In the staff history grid, the photo can belong to the wrong person. If I select someone from another organization and then move to a row whose photo is local or already loaded, the late server reply still replaces the picture with the first person's photo. The same can happen when the next photo request cannot be sent.

The picture must always belong to the selected row, and be empty when no person is selected. A photo that arrives after the selection has moved should be kept for its own person, so returning to that row shows it without asking again.

The photo logic depends on one piece of state, the Tag of pB_HistoryStaffPhoto. dGV_History_SelectionChanged writes it only when a remote request goes out and action returns 0. _json_PCGetMainStaffPhoto_CallBack then treats that Tag as the person now on screen: it compares the echoed StaffId and OrganizationId with the Tag staff and, if they agree, draws the picture. Nothing in these two methods ever checks which row is actually selected when the reply arrives.

That is the cause of the wrong picture. A row of the current office's organization goes through ListStaff and never touches the Tag. A row whose photo is already loaded skips the whole loading block, and a row without a photo does too. In each of these cases the Tag still names the previous remote person, so that person's reply passes the check and is drawn over the new selection.

Take a concrete case. The current office has OrganizationId 2. I select Id 17 of organization 5, so a request goes out and the Tag becomes staff 17. Before the reply comes I select Id 40 of organization 2, and the local photo of 40 appears. The reply echoes 17 and 5, the Tag is still 17 and 5, and the box now shows 17 while row 40 is highlighted. With the new lines the echo leads to the row of 17, its bytePhoto is filled, and because the selected staff is 40 the picture is left alone.

A second case goes through the same hole. I select 17 of organization 5, then 23 of organization 6, and the second send returns a non-zero code. The picture is cleared but the Tag stays on 17, so when the first reply arrives the empty box for 23 is filled with the face of 17. Under the new lines the Tag is cleared on every selection change and again when the send fails, and drawing depends on the selected row anyway.

There is also waste in the opposite order. If both requests are accepted, the Tag moves to 23 and the reply for 17 is thrown away, although it carries a perfectly good photo. Going back to 17 then sends the request again. The echo says exactly whose photo it is, so the better question is which history rows it names, not whether it matches the last request.

I could clear the Tag on each selection change and stop there. That cures the wrong picture but still discards late photos. I could also keep a list of outstanding requests, but a null or empty reply names nobody, so such an entry could never be removed safely. Looking up the rows by the echoed pair needs no bookkeeping, and if the history has been refilled meanwhile, it finds the row objects that are in the grid now.

More than one row may carry the same pair, since a history can plausibly list several periods for one person. Finding only the first match would risk filling a row that is not selected while the selected one stays empty. So FindHistoryPhotoOwners returns every match, each gets the photo and bPhotoLoaded, and the picture is drawn if the selected staff is among them.

A reply without an echo is accepted today and applied to the Tag staff. I keep that path so that nothing that works now stops working: when no echo is found, the owner is the Tag staff, if there is one. Because the Tag now means the selected person whose photo is awaited, that fallback cannot point at someone the user has already left. An echo that matches no row gives an empty list, not a missing one, so it does not fall through to the Tag.

The callback will now walk the rows of dGV_History, which must happen on the grid's UI thread. The command is asynchronous, so the reply probably comes from a worker thread. I therefore put an InvokeRequired check at the top and rerun the whole method through Invoke. I prefer the waiting form to a plain BeginInvoke, because an exception from drawing still reaches the caller of the callback.

The order in which the Tag is set matters as well. Today it is assigned after action returns, so a very quick reply can find a null or older Tag and be ignored. RequestHistoryPhoto sets it before sending and takes it back if the code is not 0. A marshalled reply has to wait until the selection handler has finished in any case, and a reply delivered directly inside the call finds the right staff too.

An empty selection is the remaining gap. The whole body of the handler sits under the test for a selected row with a Staff tag, so when that test fails the last photo simply stays. GetSelectedHistoryStaff keeps exactly that test, including the strict type comparison, and returns null otherwise. ShowHistoryPhoto then empties the box. The direct call after a history refresh, which passes dGV_History and EventArgs.Empty, needs no change because the handler keeps its signature and never uses its arguments.

A reply with no photo returns early. For the selected row the picture is already empty at that point, since the handler draws a staff without bytePhoto as null, so the user sees what they see now. bPhotoLoaded stays false, and selecting the row again asks the server again, as before. I do not suppress a repeated request while one is pending, because a lost reply would then block that row for good.

I move the local branch into LoadLocalHistoryPhoto as it stands, including the clone for the edited staff and the recomputed ExistPhoto. The handler then reads as one decision, local or remote, followed by one drawing call. The field stStaffPhotoMain is still reset first, but it is filled only when the reply belongs to the selected row. Other parts of the control may read it, and this keeps it in step with the picture; that use still has to be checked.

A test should hold back the reply. Select the remote staff 17, select the local staff 40, deliver the reply for 17, and expect the picture of 40 unchanged and bytePhoto filled on 17. Selecting 17 again must then draw it with no second request. Further cases worth pinning are a failed second send, two rows with the same pair, a reply without an echo, an echo that matches no row, and clearing the selection, which must leave the box empty.

@@ -2,8 +2,9 @@
  * Sets up and drives the grids of the staff property control: the employment history grid, the
  * rent grid and the additional services checkbox grid. Selecting a history row shows that person's
  * photo. The photo comes from the local list when the person belongs to the current office's
- * organization, and otherwise from an asynchronous command whose callback checks that the reply
- * still matches the staff stored in the picture box Tag. Ticking a service checkbox writes
+ * organization, and otherwise from an asynchronous command whose callback gives the photo to the
+ * history rows named by the echoed request and draws it only for the selected row. Without a
+ * selected person the picture is empty. Ticking a service checkbox writes
  * IsEnable into the staff's DriverAddService and raises the property change event. Search results
  * come back through a callback that checks the echoed query against the edited staff and then
  * refreshes on the UI thread.
@@ -342,14 +343,16 @@
 
         private void _json_PCGetMainStaffPhoto_CallBack(Object _obj) {
 
-            // The Tag holds the staff whose photo was requested, and it is set only when the
-            // request was accepted. A null Tag means no request is pending, so the reply is
-            // ignored.
-            if (this.pB_HistoryStaffPhoto.Tag == null)
-                return;
-
-			// stStaffPhotoMain is reset first, so an old photo can never be applied to a new
-			// reply.
+			// The reply is matched against the grid rows and may redraw the picture, so all of it
+			// is handled on the grid's UI thread. Invoke waits for the result, so an exception
+			// still reaches the caller of the callback.
+			if (this.dGV_History.InvokeRequired) {
+				this.dGV_History.Invoke(new MethodInvoker(() => this._json_PCGetMainStaffPhoto_CallBack(_obj)));
+				return;
+			}
+
+			// stStaffPhotoMain is reset first and is filled again only by a reply that belongs to
+			// the selected row.
 			this.stStaffPhotoMain = null;
 
 			if (_obj == null || _obj.GetType() != typeof(List<Object>))
@@ -360,45 +363,58 @@
 			if (objList.Count == 0)
 				return;
 
-            Staff staff= (Staff)this.pB_HistoryStaffPhoto.Tag;
+			// The photo and the echo of the request are collected first, so their order in the
+			// reply does not matter.
+			_ST_StaffPhoto stPhoto = null;
+			List<Staff> owners = null;
 
 			foreach(Object obj in objList) {
 				if (obj != null) {
 					if(obj.GetType() == typeof(_ST_StaffPhoto)) {
-						this.stStaffPhotoMain = (_ST_StaffPhoto)obj;
-					}
-                    // The reply echoes the request. If its StaffId or OrganizationId differs from
-                    // the Tag staff, for example because the user has since selected another row,
-                    // the reply is dropped. In that case the picture box is left untouched.
-                    if (obj.GetType() == typeof(_JSON_PCGetMainStaffPhoto)) {
-
-						_JSON_PCGetMainStaffPhoto json = (_JSON_PCGetMainStaffPhoto)obj;
-						if (!(json.StaffId == staff.Id && json.OrganizationId ==staff.OrganizationId))
-							return;
-                    }
+						stPhoto = (_ST_StaffPhoto)obj;
+					}
+					if (obj.GetType() == typeof(_JSON_PCGetMainStaffPhoto)) {
+						owners = this.FindHistoryPhotoOwners((_JSON_PCGetMainStaffPhoto)obj);
+					}
 				}
 			}
 
-			// A received photo is stored on the staff and marked loaded, so selecting the row
-			// again will not request it a second time.
-			if(this.stStaffPhotoMain != null) {
-				staff.bytePhoto = this.stStaffPhotoMain.Photo;
-			}
-
-			if (staff.bytePhoto != null) {
-				staff.bPhotoLoaded = true;
-				this.pB_HistoryStaffPhoto.SizeMode = PictureBoxSizeMode.CenterImage;
-				this.pB_HistoryStaffPhoto.Image = _T_Options.ResizeImage(staff.bytePhoto, pB_HistoryStaffPhoto.Width, pB_HistoryStaffPhoto.Height);
-			} else {
-				this.pB_HistoryStaffPhoto.Image = null;
-			}
+			// Without a photo there is nothing to store. The picture of a selected row that still
+			// waits for its photo is already empty.
+			if (stPhoto == null || stPhoto.Photo == null)
+				return;
+
+			// A reply without an echo can only be meant for the staff that is awaited now. An echo
+			// that matches no row gives an empty list and does not come here.
+			if (owners == null) {
+				owners = new List<Staff>();
+				if (this.pB_HistoryStaffPhoto.Tag != null)
+					owners.Add((Staff)this.pB_HistoryStaffPhoto.Tag);
+			}
+
+			// The photo is kept even when another row has been selected since, so returning to its
+			// owner will not request it a second time.
+			foreach (Staff owner in owners) {
+				owner.bytePhoto = stPhoto.Photo;
+				owner.bPhotoLoaded = true;
+			}
+
+			// Only the selected person may be drawn.
+			Staff selected = this.GetSelectedHistoryStaff();
+			if (selected == null || !owners.Contains(selected))
+				return;
+
+			this.stStaffPhotoMain = stPhoto;
+			this.ShowHistoryPhoto(selected);
         }
 
 		private void dGV_History_SelectionChanged(object sender, EventArgs e) {
-			// Rows are handled only when the first selected row's Tag is exactly of type Staff. A
-			// derived type fails the GetType comparison.
-			if (dGV_History.SelectedRows != null && dGV_History.SelectedRows.Count >0 && dGV_History.SelectedRows[0].Tag != null && dGV_History.SelectedRows[0].Tag.GetType() == typeof(Staff)) {
-				Staff staff = (Staff)dGV_History.SelectedRows[0].Tag;
+			// The staff awaited so far belongs to the previous selection. The Tag is set again
+			// only if the new selection needs a server request of its own.
+			this.pB_HistoryStaffPhoto.Tag = null;
+
+			Staff staff = this.GetSelectedHistoryStaff();
+			if (staff != null) {
 
 				if (staff.ExistPhoto && !staff.bPhotoLoaded) {
 					if(staff.bytePhoto == null) {
@@ -406,35 +422,10 @@
 						// through ListStaff. Staff of other organizations need a server request,
 						// which is skipped when Global.IsOffline is set.
 						if(staff.OrganizationId==ListOffice.CurrentOffice.OrganizationId) {
-							// When the history row is the edited staff itself, the photo is loaded
-							// into estObject and cloned into the row object, so the two do not
-							// share one array. ExistPhoto is recomputed, and an empty array counts
-							// as no photo.
-							if(staff.Id == estObject.Id) {
-								ListStaff.Get().LoadPhoto((Staff)estObject);
-								staff.bytePhoto = ((Staff)estObject).bytePhoto==null ? null: (byte[])((Staff)estObject).bytePhoto.Clone();
-								staff.ExistPhoto = ((Staff)estObject).bytePhoto != null && ((Staff)estObject).bytePhoto.Length != 0;
-								staff.bPhotoLoaded = true;
-							}
-							else {
-								ListStaff.Get().LoadPhoto(staff);
-							}
+							this.LoadLocalHistoryPhoto(staff);
 						}
 						else if (!Global.IsOffline) {
-							_JSON_PCGetMainStaffPhoto json = new _JSON_PCGetMainStaffPhoto();
-							json.StaffId = staff.Id;
-							json.OrganizationId = staff.OrganizationId;
-							JsonCommandResult result;
-							// The request runs asynchronously through the callback. The picture
-							// box is cleared right away, and the Tag is set only when the call
-							// returns 0, so a failed send leaves no pending staff for the
-							// callback.
-							int code = Core.Commander.Instance.action(json, false, _json_PCGetMainStaffPhoto_CallBack, out result);
-							this.pB_HistoryStaffPhoto.Image = null;
-							if(code == 0) {
-								this.pB_HistoryStaffPhoto.Tag = staff;
-							}
-
+							this.RequestHistoryPhoto(staff);
 						}
 					}
 					// For a remote request bytePhoto is still null at this point. The staff stays
@@ -443,15 +434,11 @@
 						staff.bPhotoLoaded = true;
 					}
 				}
-
-				if (staff.bytePhoto != null) {
-					this.pB_HistoryStaffPhoto.SizeMode = PictureBoxSizeMode.CenterImage;
-                    this.pB_HistoryStaffPhoto.Image = _T_Options.ResizeImage(staff.bytePhoto, pB_HistoryStaffPhoto.Width, pB_HistoryStaffPhoto.Height);
-				} else {
-					this.pB_HistoryStaffPhoto.Image = null;
-				}
-
-			}
+			}
+
+			// The picture is redrawn for every selection, and it is emptied when no person is
+			// selected or the photo is not there yet.
+			this.ShowHistoryPhoto(staff);
 		}
 
 		private void dGV_Rent_SelectionChanged(object sender, EventArgs e) {
@@ -470,6 +457,53 @@
 
 
 		#region METHOD HISTORY
+		/// <summary>
+		/// Returns the staff of the first selected history row, or null when no row is selected or
+		/// the row's Tag is not exactly of type Staff. A derived type fails the GetType comparison.
+		/// </summary>
+		private Staff GetSelectedHistoryStaff() {
+			if (dGV_History.SelectedRows == null || dGV_History.SelectedRows.Count == 0)
+				return null;
+
+			object tag = dGV_History.SelectedRows[0].Tag;
+			if (tag == null || tag.GetType() != typeof(Staff))
+				return null;
+
+			return (Staff)tag;
+		}
+
+		/// <summary>
+		/// Returns the staff of every history row named by the echoed photo request. Several rows
+		/// may belong to one person, and the list is empty when the person is no longer in the grid.
+		/// </summary>
+		private List<Staff> FindHistoryPhotoOwners(_JSON_PCGetMainStaffPhoto json) {
+			List<Staff> owners = new List<Staff>();
+
+			foreach (DataGridViewRow row in dGV_History.Rows) {
+				if (row.Tag == null || row.Tag.GetType() != typeof(Staff))
+					continue;
+
+				Staff staff = (Staff)row.Tag;
+				if (json.StaffId == staff.Id && json.OrganizationId == staff.OrganizationId)
+					owners.Add(staff);
+			}
+
+			return owners;
+		}
+
+		/// <summary>
+		/// Draws the staff's photo, or empties the picture when there is no staff or no photo.
+		/// </summary>
+		private void ShowHistoryPhoto(Staff staff) {
+			if (staff == null || staff.bytePhoto == null) {
+				this.pB_HistoryStaffPhoto.Image = null;
+				return;
+			}
+
+			this.pB_HistoryStaffPhoto.SizeMode = PictureBoxSizeMode.CenterImage;
+			this.pB_HistoryStaffPhoto.Image = _T_Options.ResizeImage(staff.bytePhoto, pB_HistoryStaffPhoto.Width, pB_HistoryStaffPhoto.Height);
+		}
+
 		private void CheckHistory() {
 			if (this.estObject == null) return;
 			// estObject must be a Staff; any other type makes the cast throw.
@@ -488,6 +522,44 @@
 			this.RefreshHistoryDataGridView(staff);
 		}
 
+		/// <summary>
+		/// Loads the photo of a staff of the current office's organization through ListStaff.
+		/// </summary>
+		private void LoadLocalHistoryPhoto(Staff staff) {
+			// When the history row is the edited staff itself, the photo is loaded into estObject
+			// and cloned into the row object, so the two do not share one array. ExistPhoto is
+			// recomputed, and an empty array counts as no photo.
+			if (staff.Id == estObject.Id) {
+				Staff edited = (Staff)estObject;
+				ListStaff.Get().LoadPhoto(edited);
+				staff.bytePhoto = edited.bytePhoto == null ? null : (byte[])edited.bytePhoto.Clone();
+				staff.ExistPhoto = edited.bytePhoto != null && edited.bytePhoto.Length != 0;
+				staff.bPhotoLoaded = true;
+			}
+			else {
+				ListStaff.Get().LoadPhoto(staff);
+			}
+		}
+
+		/// <summary>
+		/// Asks the server for the photo of a staff of another organization. The reply comes to
+		/// _json_PCGetMainStaffPhoto_CallBack.
+		/// </summary>
+		private void RequestHistoryPhoto(Staff staff) {
+			_JSON_PCGetMainStaffPhoto json = new _JSON_PCGetMainStaffPhoto();
+			json.StaffId = staff.Id;
+			json.OrganizationId = staff.OrganizationId;
+			JsonCommandResult result;
+
+			// The Tag names the selected staff whose photo is awaited. It is set before the call,
+			// so even an immediate reply finds it, and a failed send takes it back.
+			this.pB_HistoryStaffPhoto.Tag = staff;
+			int code = Core.Commander.Instance.action(json, false, _json_PCGetMainStaffPhoto_CallBack, out result);
+			if (code != 0) {
+				this.pB_HistoryStaffPhoto.Tag = null;
+			}
+		}
+
 		private void _json_PCFindStaff_CallBack(Object _obj) {
 			// The previous results are cleared before any check, so stale matches never survive,
 			// even when the method returns early.
